When the leaderboard request for a page comes back with the -2 position, the page treats it as if nothing had arrived. The waiting flag stays set and the rank and score keep their old values. The screen shows waiting text for that event indefinitely, or until the next poll.

The page should treat that answer as a real one. Waiting should end, stale values should be cleared, and the page should report that it has no result. Callers should be able to supply their own text for that case. Rank and score text for callers that don't opt in stays exactly as today.

Today `UpdateEventDisplayPage` only leaves the waiting state when four things hold. The manager is neither requesting nor getting, `IDToGet` equals the page's ID as a string, and `CurrentEventLeaderboardPosition` is not -2. When the position is -2, the branch is empty, and the comment just above it reads "It is back! But false". `WaitingForServer_UseThisFlagToSetWaitingText` stays true, `CurrentRank` and `CurrentPartyScore` keep whatever they held, and nothing records that an answer came. The page probably reads this as "the server answered, but there is no ranking to show". It could mean the player has no standing in that event or the lookup failed.

This gives the user a bad experience. Say the page has just been entered, so `ResetUponEnteringScreen` has put rank and score at -1 and waiting at true. It polls for event 12 and the manager finishes with `IDToGet` "12" and position -2. From then on the waiting flag never clears. `GetRank("#")` keeps returning localized text 256, and `GetPartyScore("#")` keeps returning "ERROR". After `PollTimer` runs down from 300, the page asks again and most likely gets the same -2 answer. The screen stays in a loading state even though the answer has already arrived. There is also no way for a caller to tell "still loading" apart from "loaded, nothing to show".

The page itself is the right place to fix this. The page already decides whether an answer in the manager belongs to it, by comparing `IDToGet` against `CurrentyPageEventID`. It is the only place that knows the -2 came back for its own event rather than for another page's request. A caller reading the manager directly would have to repeat that matching logic, and it would get it wrong whenever another page's request was the last one.

So I add a private `ServerReportedNoResult` field and expose it read-only as `HasNoResult`. In the -2 branch, I clear the waiting flag and set the field to true. I also put `CurrentRank` and `CurrentPartyScore` back to -1, so a rank from an earlier answer for the same event cannot stay on screen next to a "no result" state. In the normal branch, I set the field back to false before copying rank and score. A later real answer then replaces an earlier -2 cleanly.

For the text, I want to avoid changing what `GetRank(string)` and `GetPartyScore(string)` return. They may be used by drawing code that expects those exact strings. Instead, I add two overloads that take a second string. `GetRank(ApendThis, NoResultText)` returns `NoResultText` when `ServerReportedNoResult` is true, and otherwise defers to `GetRank(ApendThis)`. `GetPartyScore(AppendThis, NoResultText)` works the same way. A caller that wants the new wording passes it. A caller that doesn't still gets text 256 and "ERROR" as before, since the rank and score are -1 in the no-result state.

I considered two alternatives. One was an optional parameter on the existing methods. That keeps source compatibility but changes the method signature for anything compiled against it, and overloads sit more naturally with the file's plain style. The other was returning a fixed localized text for no-result. That would mean inventing a localization ID I cannot verify exists, and letting the caller supply the text avoids that entirely.

One thing does change for existing callers, and the task names it. After a -2 answer for the page's own ID, `WaitingForServer_UseThisFlagToSetWaitingText` now goes false. A caller that draws waiting text purely off that flag will stop doing so. That is the point of the change. Such a caller will then show what `GetRank` and `GetPartyScore` give, which is text 256 and "ERROR" with the single-argument forms. To show something nicer, it can check `HasNoResult` or use the new overloads. The doc comment on the waiting flag currently says it stays true "until a matching answer arrives". That remains true if a -2 counts as a matching answer, but I reword it to say so explicitly, along with the class header.

Polling is unchanged. The `Page < 1` block still counts `PollTimer` down, still only requests while the page is on screen, and still sets the waiting flag true and the timer to 300 on each request. I leave the no-result flag alone at request time. If the player joins the event and the next answer is a real position, the normal branch clears it. If the answer is -2 again, it stays set. Between request and answer, the waiting flag is true, as it already is for pages that had a real rank. So the page returns to waiting text each time it re-polls, exactly like it does now after a successful answer.

The flag has to be cleared whenever the page switches to a different event. Otherwise a -2 for last week's event would mark the new event as having no result. Both the ID-change path in `UpdateEventDisplayPage` and `ResetUponEnteringScreen` call `ResetPageStuff`, which currently only zeroes `PollTimer`. Clearing `ServerReportedNoResult` there covers both paths in one spot. Entering the screen already sets waiting to true and rank and score to -1, so the page starts from a clean "loading" state.

Here are two examples. First, page 0 with event ID 12 is on screen, and the manager finishes with `IDToGet` "12", position -2, score anything. Today, waiting stays true, rank stays -1, and `GetRank("#")` is text 256 forever. With the change, waiting is false, `HasNoResult` is true, and `GetRank("#")` is still text 256. `GetRank("#", "-")` is "-", `GetPartyScore("", "-")` is "-", and `GetPartyScore("")` is still "ERROR".

Second, the same page later gets position 5 and score 340 for "12". Today and after the change, waiting goes false and `GetRank("#")` is "#5". `GetPartyScore("")` is "340". With the change, `HasNoResult` is also false, so the overloads return the same "#5" and "340".

Page 1 never requests anything, so its waiting flag can only clear if another page's answer happens to carry its ID. It can probably never reach the no-result state except through the same coincidence, which is no different from today. The constructor still resolves the ID and leaves the new field at its default of false.

A test should pin down five things. A -2 for the page's own ID ends waiting and sets `HasNoResult`. A -2 for a different ID changes nothing. A later real answer clears `HasNoResult` and fills rank and score. An ID change or `ResetUponEnteringScreen` clears it. And the single-argument `GetRank` and `GetPartyScore` give text 256 and "ERROR" in the no-result state, exactly as they did while waiting before.

The caller constructs pages with `new EventDisplayPage(PageNumber)` and keeps them in an array. Neither the constructor nor any existing public member changes shape, so that code compiles and behaves as before.

@@ -3,8 +3,10 @@
  * event, 0 the active one and 1 the next future one, each resolved through
  * CurrentEventStaticHolder to an event ID or -1. UpdateEventDisplayPage follows ID changes and,
  * while its page is on screen, asks EventLeaderboardManager for a position. Once the manager's
- * finished request matches this page's ID, it copies the rank and score. GetRank and GetPartyScore
- * turn the stored values into display text.
+ * finished request matches this page's ID, it copies the rank and score. A matching answer with
+ * position -2 ends the wait as a "no result" answer instead of leaving the page waiting; HasNoResult
+ * reports it. GetRank and GetPartyScore turn the stored values into display text, and their
+ * two-argument forms return caller-supplied text for the "no result" case.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,7 +30,23 @@
         float PollTimer = 0;
 
         /// <summary>
-        /// Starts true, so a page shows waiting text until a matching answer arrives.
+        /// True once the server has answered this page's event ID with position -2, meaning there is
+        /// no rank or score to show. Cleared by a later real answer or when the page is reset.
+        /// </summary>
+        bool ServerReportedNoResult = false;
+
+        /// <summary>
+        /// True when the last matching answer from the server carried no result (position -2).
+        /// Lets the display tell "loaded, nothing to show" apart from "still loading".
+        /// </summary>
+        public bool HasNoResult
+        {
+            get { return ServerReportedNoResult; }
+        }
+
+        /// <summary>
+        /// Starts true, so a page shows waiting text until a matching answer arrives. A "no result"
+        /// answer (position -2) also counts as an answer and clears it.
         /// </summary>
         public bool WaitingForServer_UseThisFlagToSetWaitingText = true;
 
@@ -100,12 +118,17 @@
                         //It is back! But false
                         if (EventLeaderboardManager.CurrentEventLeaderboardPosition == -2)
                         {
-
-
+                            // The server answered for this event but has nothing to show. Stop
+                            // waiting and drop any older values so they are not shown for it.
+                            WaitingForServer_UseThisFlagToSetWaitingText = false;
+                            ServerReportedNoResult = true;
+                            CurrentRank = -1;
+                            CurrentPartyScore = -1;
                         }
                         else
                         {
                             WaitingForServer_UseThisFlagToSetWaitingText = false;
+                            ServerReportedNoResult = false;
                             CurrentRank = EventLeaderboardManager.CurrentEventLeaderboardPosition;
                             CurrentPartyScore = EventLeaderboardManager.CurrentEventScore;
 
@@ -119,9 +142,14 @@
             return PageIDHasChanged;
         }
 
+        /// <summary>
+        /// Called on entering the screen and whenever the page's event ID changes. A "no result"
+        /// answer belongs to the old event, so it is forgotten here as well.
+        /// </summary>
         void ResetPageStuff()
         {
             PollTimer = 0;
+            ServerReportedNoResult = false;
         }
 
         int GetCurrentIDForThisPage(int Page)
@@ -151,6 +179,19 @@
             return ReturnID;
         }
 
+        /// <summary>
+        /// Same as GetRank(string), but returns NoResultText once the server has answered this
+        /// page's event with no result.
+        /// </summary>
+        public string GetRank(string ApendThis, string NoResultText)
+        {
+            if (ServerReportedNoResult == true)
+            {
+                return NoResultText;
+            }
+            return GetRank(ApendThis);
+        }
+
         public string GetRank(string ApendThis)
         {
             if (CurrentRank > -1)
@@ -175,6 +216,19 @@
             {
                 return "ERROR";
             }
+        }
+
+        /// <summary>
+        /// Same as GetPartyScore(string), but returns NoResultText instead of "ERROR" once the
+        /// server has answered this page's event with no result.
+        /// </summary>
+        public string GetPartyScore(string AppendThis, string NoResultText)
+        {
+            if (ServerReportedNoResult == true)
+            {
+                return NoResultText;
+            }
+            return GetPartyScore(AppendThis);
         }
     }
 }
